The figures derived from a customer's price on a price-book row cannot be trusted. A row loaded from the stored price-book entity reports its price as changed before anyone touches it, and as unchanged if the price is set to zero. After an edit to the customer price or to either cost, bound margin, markup and changed indicators keep showing old values.

A stored row should report a change only when its price differs from the one loaded, and bound figures should follow edits. Rows for products with no entry yet must keep reporting as they do now.

Two faults meet in the same small group of members, the ones that are worked out from CustomerPrice and the two costs. One gives a wrong answer for some rows, and the other leaves a right answer unseen. Both end with a user looking at a row whose changed indicator or margin does not match its price, so I treat them as one problem.

The wrong answer comes from PriceHasChanged, which is simply _origPriceWhenLoaded != CustomerPrice. That is sound only if the field holds the loaded price. The comment on the field admits that only the view-row constructor assigns it and that the other three leave it at 0. A row built from a CustomerPriceBook therefore gets its CustomerPrice from the entity but is compared with zero.

Take a stored entry priced at 12.50. Under the present lines the baseline is 0, so PriceHasChanged is true as soon as the row exists. If the user then sets the price to 0, the comparison becomes 0 != 0 and the member says false, which hides a real edit. With the baseline captured, the same row starts at 12.50 against 12.50 and gives false, and setting it to 0 gives true. Typing 12.50 back in returns it to false.

The cure for that half is one assignment in the entity constructor, taken from priceBook.CustomerPrice just before the property receives the same value. I considered capturing the baseline inside the CustomerPrice setter on its first call, which would cover every constructor at once. I prefer not to: it would hide a load-time concern in a setter, need an extra flag to recognise the first call, and also alter the rows that have no stored entry.

Those new rows deserve a deliberate decision. Their customer price begins equal to the catalog price and nothing has been saved for them, so comparing with zero makes any non-zero price count as changed. Saving code probably leans on that to pick up new entries, and capturing the catalog price as a baseline could make such rows look as if they had nothing to save. I leave their result alone and write the rule into the comments, so the zero baseline reads as a choice and not as an oversight.

The unseen answer is about notification. The setters for CustomerPrice, AverageCost and LastCost each announce only their own name, and the comment above the setters says outright that bindings to the computed members are not told when a price or cost changes. A binding to AverageCostMargin reads it once and then has no reason to read it again.

An example shows the effect. With a price of 50 and an average cost of 40, AverageCostMargin is 10, AverageCostMarginPerc is 10/50 = 0.2 and AverageCostMarkupPerc is 10/40 = 0.25. Change the price to 80 and the getters would return 40, 0.5 and 1, but under the present setter only CustomerPrice is announced, so bound cells go on showing 10, 0.2 and 0.25. Under the new setter all three names are announced as well, and the cells pick up the new numbers.

The dependencies are not the same for each input, so I follow them exactly. CustomerPrice feeds PriceHasChanged, CustomerPrice_DivideSafe and all six margin and markup members. LastCost feeds LastCost_DivideSafe and the three last-cost figures, and AverageCost does the same on its own side. A cost change should not announce PriceHasChanged, because that comparison involves only the price.

Since each trio of figures is announced from two setters, I put each trio in a small private method, NotifyLastCostFigures and NotifyAverageCostFigures, placed after the computed members. Repeating the names in every setter would invite one list to fall behind another. Raising a notification with an empty name to refresh everything would be shorter, but it makes every binding on the row re-read for a change to one cost, and it depends on how each listener treats an empty name. I keep the string names, as the neighbouring setters do, which means a misspelling would fail silently and is worth a test.

Order matters a little. Each setter stores its value first, announces its own name next, and only then the derived names. A listener that reads a margin on any of these notifications therefore sees the new value, and the input's own announcement still comes first. I also keep raising on every assignment, even when the value is unchanged, because existing listeners may count on that and skipping it would be a separate change in behaviour.

Listeners will notice more events: one assignment to CustomerPrice now raises nine names in place of one, and an assignment to either cost raises five. A handler that picks out particular names is unaffected unless it already looks for one of the derived ones. A handler that does heavy work on every event regardless of name would run more often, and that still has to be checked among the subscribers. While a constructor runs, the extra events should reach nobody, since outside code has had no chance to subscribe.

The corrected baseline can also be felt by callers. Code that filters entity-built rows by PriceHasChanged will stop picking up untouched ones, which is the point, and will start picking up rows whose price was cleared to zero. If some save path relied on the false positive to carry through a change to PercentOffCatalog or UsePercentCalc alone, it would need its own condition. That is worth checking, but it is no reason to keep a flag that is wrong from the moment of loading.

Several things stay put. The formulas for the margins and markups are untouched, as are the substitutes of one for a zero divisor, and the comparison in PriceHasChanged is the same expression. What changes is the value it compares with for one constructor and when listeners are told to look. The comments on the field and above the setters would become false, so they have to be rewritten along with the behaviour.

Tests should pin the baseline first: an entity at 12.50 gives false on load, true after setting 0, and false again after restoring 12.50, while an entity stored at 0 gives false and then true once priced. A new row with a non-zero catalog price should still give true. For notification, a test should collect the names raised by each of the three setters and compare them with the expected sets, including that a cost leaves PriceHasChanged out. Reading AverageCostMargin inside the handler would confirm that the value is already current when its name is announced.

@@ -14,9 +14,11 @@
     public class PriceBookEntryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Customer price captured at load for PriceHasChanged. Only the view-row constructor
-        /// assigns it; the other three constructors leave it at 0, so for those entries the
-        /// comparison is made against zero.
+        /// Customer price captured at load for PriceHasChanged. Both constructors that load an
+        /// existing entry, from the view row or from the stored entity, assign it. The two
+        /// constructors that start an entry from a product row leave it at 0 on purpose: nothing
+        /// is stored for the customer yet, so for those entries the comparison is made against
+        /// zero.
         /// </summary>
         private decimal _origPriceWhenLoaded;
         private long _id;
@@ -96,6 +98,9 @@
             Size1 = priceBook.Product.Size1;
             Size2 = priceBook.Product.Size2;
             Color = priceBook.Product.Color;
+            // Captured from the same value that CustomerPrice receives below, so PriceHasChanged
+            // starts out false for a stored entry.
+            _origPriceWhenLoaded = priceBook.CustomerPrice;
             CustomerPrice = priceBook.CustomerPrice;
             PrimaryVendorItemNum = priceBook.Product.PrimaryVendorItemNum;
             ModifyDate = priceBook.ModifyDate;
@@ -113,6 +118,8 @@
         /// Starts an entry for a product the customer has no price for yet. Id is -1, and the
         /// customer price begins equal to the catalog price. PercentOffCatalog, UsePercentCalc,
         /// CalculatedPrice and ModifyDate keep their defaults, and a null LastCost becomes 0.
+        /// No price is captured for PriceHasChanged, so any non-zero customer price counts as
+        /// changed for as long as the entry has not been stored and loaded again.
         /// </summary>
         public PriceBookEntryViewModel(viewProductCatalog product, long customerCode)
         {
@@ -164,8 +171,10 @@
 
         /// <summary>
         /// Each setter raises its notification even when the value is unchanged. The computed
-        /// members below raise none of their own, so bindings to them are not told when
-        /// CustomerPrice or a cost changes.
+        /// members below have no setters, so CustomerPrice, AverageCost and LastCost also raise
+        /// the names of the members derived from them. The setter's own name always comes first,
+        /// and the new value is stored before any name is raised. A computed member added below
+        /// has to be announced by every setter it depends on.
         /// </summary>
         public long Id { get => _id; set { _id = value; NotifyPropertyChanged("Id"); } }
         public long ProductId { get => _productId; set { _productId = value; NotifyPropertyChanged("ProductId"); } }
@@ -178,13 +187,46 @@
         public string Size1 { get => _size1; set { _size1 = value; NotifyPropertyChanged("Size1"); } }
         public string Size2 { get => _size2; set { _size2 = value; NotifyPropertyChanged("Size2"); } }
         public string Color { get => _color; set { _color = value; NotifyPropertyChanged("Color"); } }
-        public decimal CustomerPrice { get => _customerPrice; set { _customerPrice = value; NotifyPropertyChanged("CustomerPrice"); } }
+        public decimal CustomerPrice
+        {
+            get => _customerPrice;
+            set
+            {
+                _customerPrice = value;
+                NotifyPropertyChanged("CustomerPrice");
+                // The price enters the edited check and the margins over both costs.
+                NotifyPropertyChanged("PriceHasChanged");
+                NotifyPropertyChanged("CustomerPrice_DivideSafe");
+                NotifyLastCostFigures();
+                NotifyAverageCostFigures();
+            }
+        }
         public decimal CalculatedPrice { get => _calculatedPrice; set { _calculatedPrice = value; NotifyPropertyChanged("CalculatedPrice"); } }
         public string PrimaryVendorItemNum { get => _primaryVendorItemNum; set { _primaryVendorItemNum = value; NotifyPropertyChanged("PrimaryVendorItemNum"); } }
         public DateTime ModifyDate { get => _modifyDate; set { _modifyDate = value; NotifyPropertyChanged("ModifyDate"); } }
         public long CustomerCode { get => _customerCode; set { _customerCode = value; NotifyPropertyChanged("CustomerCode"); } }
-        public decimal AverageCost { get => _averageCost; set { _averageCost = value; NotifyPropertyChanged("AverageCost"); } }
-        public decimal LastCost { get => _lastCost; set { _lastCost = value; NotifyPropertyChanged("LastCost"); } }
+        public decimal AverageCost
+        {
+            get => _averageCost;
+            set
+            {
+                _averageCost = value;
+                NotifyPropertyChanged("AverageCost");
+                NotifyPropertyChanged("AverageCost_DivideSafe");
+                NotifyAverageCostFigures();
+            }
+        }
+        public decimal LastCost
+        {
+            get => _lastCost;
+            set
+            {
+                _lastCost = value;
+                NotifyPropertyChanged("LastCost");
+                NotifyPropertyChanged("LastCost_DivideSafe");
+                NotifyLastCostFigures();
+            }
+        }
         public bool Remove { get => _remove; set { _remove = value; NotifyPropertyChanged("Remove"); } }
         public decimal CatalogPrice { get => _catalogPrice; set { _catalogPrice = value; NotifyPropertyChanged("CatalogPrice"); } }
         public decimal PercentOffCatalog { get => _percentOffCatalog; set { _percentOffCatalog = value; NotifyPropertyChanged("PercentOffCatalog"); } }
@@ -198,6 +240,11 @@
         public decimal LastCost_DivideSafe { get => LastCost==decimal.Zero ? decimal.One : LastCost; }
         public decimal AverageCost_DivideSafe { get => AverageCost == decimal.Zero ? decimal.One : AverageCost; }
 
+        /// <summary>
+        /// For an existing entry, true while the customer price differs from the one loaded;
+        /// setting the loaded price again makes it false. For an entry that is not stored yet,
+        /// true while the customer price is not zero.
+        /// </summary>
         public bool PriceHasChanged { get => _origPriceWhenLoaded != CustomerPrice; }
 
         public decimal CustomerPrice_DivideSafe { get => CustomerPrice == decimal.Zero ? decimal.One : CustomerPrice; }
@@ -219,5 +266,27 @@
 
         public decimal AverageCostMarkupPerc { get => AverageCostMargin / AverageCost_DivideSafe; }
 
+        /// <summary>
+        /// Tells bindings to read the margin and markup over the last cost again. Called by the
+        /// setters of both inputs, CustomerPrice and LastCost.
+        /// </summary>
+        private void NotifyLastCostFigures()
+        {
+            NotifyPropertyChanged("LastCostMargin");
+            NotifyPropertyChanged("LastCostMarginPerc");
+            NotifyPropertyChanged("LastCostMarkupPerc");
+        }
+
+        /// <summary>
+        /// Tells bindings to read the margin and markup over the average cost again. Called by the
+        /// setters of both inputs, CustomerPrice and AverageCost.
+        /// </summary>
+        private void NotifyAverageCostFigures()
+        {
+            NotifyPropertyChanged("AverageCostMargin");
+            NotifyPropertyChanged("AverageCostMarginPerc");
+            NotifyPropertyChanged("AverageCostMarkupPerc");
+        }
+
     }
 }
